Exporting a DHL invoice writes a PDF even when the caller asks for zero invoice copies, so unwanted documents land in the export folder. An export with no invoice copies requested should produce no invoice file. Any positive count should still give exactly one PDF.

In DHLInvoicePrint.Print the export branch is a bare else: once forExport is set, it builds an InvoicePrintDoc over a copy of the DataSet and carries on without looking at InvoiceCopies. The summary above the method says so openly, stating that the count is ignored and a single PDF is written. Ignoring how large the count is makes sense, because several identical files with one name are of no use. Ignoring whether the count is zero does not, because zero is how a caller says that no invoice is wanted.

I turn the else into an else-if on InvoiceCopies being above zero. The test belongs on the branch and not further in, next to the DataSource check, because there the DataSet would already have been copied and a document built for nothing. Looping over the count, as the printing side probably does, would be wrong too: it would render the same invoice again and write over the same file. I also prefer not to leave the decision to callers, since the settings object already carries the count and each caller would have to repeat the check.

With forExport true and InvoiceCopies 0, the present code enters the branch and goes on to export; under the new condition neither branch runs and Print returns without building a document. With forExport true and InvoiceCopies 3, both versions enter the branch once and export a single PDF. A negative count now counts as no invoice as well. When forExport is false the new condition is never reached, so printing is unaffected.

One visible difference is for a caller that sets forExport but leaves InvoiceCopies unset. If that property defaults to zero, such a caller stops getting a file, so the default and the remaining export callers still have to be checked. The existing export test passes a count of 3 and keeps its result. A new test should pin that a zero count leaves no invoice PDF under the export path, beside the case where 3 gives exactly one. The summary has to change too, since its claim that the count is ignored becomes false.

@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// The forExport flag picks one path only: when it is set, InvoiceCopies is ignored and a
-        /// single PDF is written.
+        /// The forExport flag picks one path only. Printing sends InvoiceCopies copies to the local
+        /// invoice printer. Export writes a single PDF, whatever the copy count, as long as that
+        /// count is above zero; otherwise it writes nothing.
         /// </summary>
         public void Print(PrintSetting_Copies _pcopies)
         {
@@ -47,8 +48,10 @@
                     _pd.Print(_pInvoiceSetting);
                 }
             }
-            else
+            else if (_pcopies.InvoiceCopies > 0)
             {
+                // The count only decides whether the invoice is wanted at all; for example, 3
+                // copies still give one PDF, and 0 copies give none.
                 InvoicePrintDoc _pd = new InvoicePrintDoc(_ds.Copy());
                 if (_pd.DataSource != null)
                 {
